The left arrow moves the can selector once per press, however long the visitor keeps a finger on it. Getting to a can several places away means tapping again and again, which is tedious on a touch screen. We want an option for the arrow to keep moving the selector left for as long as it is held, with an adjustable pause before repeating begins and an adjustable pace. It should be off by default, so existing screens behave as they do today. Repeating must end when the finger lifts or the arrow is stopped.

Today the arrow reacts to one event only. Perform registers OnPointerDown for EventTriggerType.PointerDown, and that handler makes a single call to this.parent.MoveLeft(). Nothing is registered for the release, so the arrow has no idea whether the finger is still down. A press of two seconds and a press of a tenth of a second look identical to it, and travelling several cans costs one tap each. That is the gap I want to close.

The arrow is the right home for this. It is the object that receives the pointer, and the handler's own comment says it forwards presses straight to the selector and keeps no position. Repeating fits that role: the arrow simply forwards more calls, and the selector still decides what each one means. Teaching the selector about held fingers would drag input handling into something that currently only hears MoveLeft.

I want this as two public fields beside parent, because that is how the arrow is already configured: CanSelectorBackground instantiates it and then assigns arrowLeft.parent. holdRepeatInterval defaults to 0, which means no repeating, so that caller keeps one move per press without being touched. holdRepeatDelay defaults to half a second and only matters once the interval is above zero. The delay is separate from the interval because an ordinary tap has to stay a single step even when the pace is quick.

For the timing I considered another named sequence like "Pump", but that one is built once in Perform and run from there, whereas a hold starts at an arbitrary moment and ends at another. A small coroutine expresses that more directly: wait for the delay, then move and wait for the interval while the hold lasts. Perform already starts a coroutine, so the mechanism is not new here. The first move stays in OnPointerDown, before any waiting, so the response to a press is as immediate as it is now.

The delicate part is ending a hold. A plain boolean would go wrong when someone releases and presses again inside the delay: the old coroutine would wake up, find the flag true again, and run alongside the new one, doubling the pace. So I use a counter, holdId. Each press that may repeat takes the next number, release advances it again, and a coroutine carries on only while its own number is current. The same rule settles two fingers on the arrow: the second press supersedes the first, and lifting either one ends the repeating, which is a safe way to err.

Stop needs care too. It clears eventReceivable, and the base class may well stop delivering pointer events at that point, so I can't rely on a release arriving afterwards. Stop therefore ends the hold itself. The held check also reads eventReceivable, which covers a press whose handler still runs after Stop: it moves once, as the handler does now, but never starts to repeat. Advancing the counter in Stop is still worthwhile, because if the flag were set again during a wait, an old hold would otherwise come back to life. The summary on Stop says it only clears eventReceivable, which would no longer be true, so it has to change, and the header should mention the option.

The held check includes the interval as well. If someone sets it back to 0 while a finger is down, waiting for zero seconds would otherwise move the selector about once per frame. With the check in place the repeating just ends.

Take a delay of 0.5 and an interval of 0.3, with the arrow held for 1.2 seconds. The present handler calls MoveLeft once, at the moment of the press. With the option on, the calls come at about 0, 0.5, 0.8 and 1.1 seconds, give or take a frame, so four in all. A tap released after 0.2 seconds gives one call either way, because the counter has moved on by the time the delay runs out. With the default interval of 0, the long press also gives one call, exactly as before.

A test should pin down those counts, plus three endings: releasing and pressing again within the delay must leave only one repeating hold, Stop during a hold must allow no further MoveLeft, and setting the interval to 0 mid-hold must end it. One thing still has to be checked in the selector: whether MoveLeft ignores or queues calls that arrive while a previous move is still animating. That probably sets the shortest sensible interval, and it is a good reason to leave the pace to whoever switches the option on.

@@ -1,5 +1,6 @@
 /*
- * Left arrow of the can selector. A pointer-down calls the parent's MoveLeft. A "Pump" sequence
+ * Left arrow of the can selector. A pointer-down calls the parent's MoveLeft, and the call repeats
+ * while the arrow is held if holdRepeatInterval is above zero. A "Pump" sequence
  * waits 3 s, grows the arrow to 0.6 scale over 0.25 s, then shrinks it to 0.5 over 0.1 s. Each
  * pulse step is skipped once Stop has cleared eventReceivable. The parent must be assigned before
  * prepare runs.
@@ -20,6 +21,21 @@
     public class ArrowLeft : Image, IAssemblySprite
     {
         public CanSelector parent;
+
+        /// <summary>
+        /// Seconds between repeated moves while the arrow is held. 0 turns repeating off, so a
+        /// press moves the selector once.
+        /// </summary>
+        public float holdRepeatInterval = 0f;
+
+        /// <summary>
+        /// Seconds the arrow must be held before the first repeated move. Used only when
+        /// holdRepeatInterval is above zero.
+        /// </summary>
+        public float holdRepeatDelay = 0.5f;
+
+        // Number of the current hold. It advances on release too, so an older hold never matches.
+        private int holdId = 0;
 
         //////////
         public override void Prepare()
@@ -43,6 +59,7 @@
             yield return StartCoroutine(base.Perform());
 
             this.AddEventHandler(EventTriggerType.PointerDown, this.OnPointerDown);
+            this.AddEventHandler(EventTriggerType.PointerUp, this.OnPointerUp);
 
             sequence.InitOrLoad("Pump", true)
                 .Wait(3f)
@@ -71,15 +88,44 @@
         {
             // Pressing forwards straight to the selector; this class keeps no position of its own.
             this.parent.MoveLeft();
+
+            if (this.holdRepeatInterval > 0f)
+            {
+                this.holdId++;
+                StartCoroutine(this.RepeatWhileHeld(this.holdId));
+            }
+        }
+
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            this.holdId++;
+        }
+
+        private IEnumerator RepeatWhileHeld(int id)
+        {
+            yield return new WaitForSeconds(this.holdRepeatDelay);
+
+            while (this.IsHeld(id))
+            {
+                this.parent.MoveLeft();
+                yield return new WaitForSeconds(this.holdRepeatInterval);
+            }
+        }
+
+        private bool IsHeld(int id)
+        {
+            // The interval is checked as well, so setting it to 0 during a hold ends the repeating.
+            return this.eventReceivable && this.holdId == id && this.holdRepeatInterval > 0f;
         }
 
         /// <summary>
-        /// Stop only clears eventReceivable; the pump steps read that flag, so later pulses are
-        /// skipped.
+        /// Stop clears eventReceivable; the pump steps read that flag, so later pulses are
+        /// skipped. It also ends a hold in progress, since no release may arrive afterwards.
         /// </summary>
         public void Stop()
         {
             this.eventReceivable = false;
+            this.holdId++;
         }
     }
 }
